Calls in the customer service proxy that set more than one request field are hard to check by eye. The first assignment usually shares a line with the opening brace, the rest sit deeper, the request type is spelled out twice, and filling, sending and converting are folded into a single return expression. Several of these calls pass neighbouring values of the same type, so a misplaced one would compile and go unnoticed. Make these calls read plainly and consistently, and describe the convention where the class explains its method shape. Requests sent and results returned must stay the same.

The proxy methods I care about here all do three things: fill a request object, send it through the service contract, and hand back what is in Response. The comment in CreateDefaultCustomerCenterConfig describes exactly that sequence. For a call with no fields to set, a single nested expression carries it well enough. For the calls that set two, three or four fields, the nesting gets in the way of the part that matters, which is the mapping from arguments to request fields.

The calls in question are GetProgramUrl, GetParsedTemplate, TestSmtpServer, CreateTicketFromMailData, AddMessageFromMailData and FindTicketsByTitleOrId. In five of them the first assignment sits on the same line as the opening brace, and the following ones are indented further than that brace, with the closing brace at yet another depth. GetParsedTemplate opens its brace on its own line, but then puts ReplyTemplateId at one depth and LanguageId, PersonId and TicketId at another. Nothing about the behaviour explains those differences.

That matters more here than ordinary untidiness would, because the assignments are the whole content of these methods. The comment in GetParsedTemplate already warns that all four arguments are ints and that the compiler will not catch a mix-up. The only protection is a person reading the name on the left against the name on the right, and the current layout makes that comparison harder than it should be, since the four pairs do not line up.

There is also plain repetition. Each of these calls names its request type as the first type argument of Execute and then again as the parameter type of the anonymous method. The second mention adds nothing: the type arguments are given explicitly, so the delegate's parameter type is already fixed. The sending lambda, (service, request) => ..., relies on exactly that today and leaves both of its parameters untyped. Writing the fill step as request => { ... } puts the two delegates on the same footing.

The last piece is the return expression. In the five calls that convert, the converter wraps Execute, which wraps both delegates, and the .Response at the very end belongs to the outer call while sitting on the line of the inner lambda. I want the result of Execute in a local called response, followed by a return that reads response.Response, passed through the converter where there is one. Filling, sending and converting then appear in the order in which they happen.

I considered going further and moving the shared frame into a generic helper that takes the fill step, the send step and a converter. The difficulty is that such a helper has to restate whatever constraints Execute places on its request and response types, and those belong to the base class, so they would have to be checked first. It would also move the type arguments around without making a single field assignment clearer. For this purpose the gain is too small.

I also considered sharing code between CreateTicketFromMailData and AddMessageFromMailData, since both take an int and a string, set Data and return a TicketInfo. The comments there argue against it: one sends a mailbox id and the other a ticket id, and the two must be kept apart. A common routine taking a bare int would invite the very confusion the comments warn about. Giving both the same visible layout, with MailboxId or TicketId standing alone on its own line, makes the difference easier to see.

Take GetParsedTemplate with 12, 1, 40 and 7. Under the present lines the request gets ReplyTemplateId 12, LanguageId 1, PersonId 40 and TicketId 7, is sent through service.GetParsedTemplate, and its Response goes through ReplyTemplateParsedConverter.FromServices88. Under the new lines the same four values land in the same four fields, the same service method is called once, and the same converter receives the same Response. The only difference is that the result has a name for one statement.

FindTicketsByTitleOrId with "printer" and 0 is a useful second case, because the comment says zero and negative limits reach the service unchanged. Today TitleOrId becomes "printer" and MaxRows becomes 0. Afterwards that is still so, with no default or range check slipping in. The same holds for TestSmtpServer with useStoredPassword false: UseStoredPassword is set to false, and SmtpUri and From are copied as given.

Failure behaviour stays put as well. If Execute throws, the exception leaves the method from the same call, before any conversion is attempted, just as now. If the result itself were null, reading Response would fail inside the same method in both forms. The converter is still reached only after Execute has returned, so nothing new runs between the reply arriving and its conversion.

On the language side, the lambda captures the method's parameters just as the anonymous method does. Using the name request in both lambdas is fine, because each has its own scope, and the new local response clashes with neither. The one thing to confirm by compiling is that Execute has no overload that would make an untyped first lambda ambiguous. I think that is unlikely, given that the second lambda is already untyped in these same calls.

The comments beside the assignments still hold and should stay next to the fields they describe: the one on the external flag, the ones on the unvalidated from address and the dummy password, and the ones on the raw MIME text. They only need to follow the new indentation. The explanations above each call remain true word for word, so I leave those alone.

The comment in CreateDefaultCustomerCenterConfig does need a small extension. It is where the class explains its method shape, and it says nothing about how a call with several fields should be laid out. I want it to say that each assignment gets its own line and that the result is kept in a local, so that the next multi-field call follows suit. Its remark that the fill delegate is empty there, and that only default field values go out, is still right and stays. Calls with a single field or none have no mapping to untangle, so they keep their compact form.

There is no new behaviour to test, but the field mapping is worth pinning down if the service contract can be substituted in a test. I would call each of the six methods with distinct values, such as 12, 1, 40 and 7 for GetParsedTemplate, and assert every request field by name. For the mail pair I would check that an id of 5 arrives as MailboxId in one and as TicketId in the other. Those checks should pass both before and after this work, which is the point of it.

@@ -23,8 +23,10 @@
         {
             // Every method here follows one shape. The first delegate fills in the request object.
             // The second delegate sends that request through the service contract. The result's
-            // Response is then converted back to the local type. Here the fill delegate is empty,
-            // so the request goes out with only its default field values.
+            // Response is then converted back to the local type. A call that sets more than one
+            // request field gives each assignment its own line and keeps the result in a local, so
+            // that filling, sending and converting read as separate steps. Here the fill delegate
+            // is empty, so the request goes out with only its default field values.
             return CustomerCenterConfigConverter.FromServices88(
                 Execute<WcfCustomerServiceService.CreateDefaultCustomerCenterConfigRequest, WcfCustomerServiceService.CreateDefaultCustomerCenterConfigResponse>(
                     delegate (WcfCustomerServiceService.CreateDefaultCustomerCenterConfigRequest request)
@@ -334,14 +336,15 @@
         {
             // Both fields are set before the request is sent, and the order in which they are
             // assigned does not matter.
-            return
-                Execute<WcfCustomerServiceService.GetProgramUrlRequest, WcfCustomerServiceService.GetProgramUrlResponse>(
-                    delegate (WcfCustomerServiceService.GetProgramUrlRequest request)
-                    { request.ProgramName = programName;
-                          // The external flag chooses which form of url the service returns.
-                          request.External = external;
-                        },
-                    (service, request) => service.GetProgramUrl(request)).Response;
+            var response = Execute<WcfCustomerServiceService.GetProgramUrlRequest, WcfCustomerServiceService.GetProgramUrlResponse>(
+                request =>
+                {
+                    request.ProgramName = programName;
+                    // The external flag chooses which form of url the service returns.
+                    request.External = external;
+                },
+                (service, request) => service.GetProgramUrl(request));
+            return response.Response;
         }
 
         /// <summary>
@@ -434,18 +437,18 @@
             // All four arguments are ints, so the compiler will not catch a mix-up. Each one must
             // go to its matching request field by name, or the service will parse the wrong
             // template, language, person or ticket.
-            return ReplyTemplateParsedConverter.FromServices88(
-                Execute<WcfCustomerServiceService.GetParsedTemplateRequest, WcfCustomerServiceService.GetParsedTemplateResponse>(
-                    delegate (WcfCustomerServiceService.GetParsedTemplateRequest request)
-                    {
-                        // The reply template id selects the template. The other three fields
-                        // supply the context it is parsed with.
-                        request.ReplyTemplateId = replyTemplateId;
-                          request.LanguageId = languageId;
-                          request.PersonId = personId;
-                          request.TicketId = ticketId;
-                        },
-                    (service, request) => service.GetParsedTemplate(request)).Response);
+            var response = Execute<WcfCustomerServiceService.GetParsedTemplateRequest, WcfCustomerServiceService.GetParsedTemplateResponse>(
+                request =>
+                {
+                    // The reply template id selects the template. The other three fields
+                    // supply the context it is parsed with.
+                    request.ReplyTemplateId = replyTemplateId;
+                    request.LanguageId = languageId;
+                    request.PersonId = personId;
+                    request.TicketId = ticketId;
+                },
+                (service, request) => service.GetParsedTemplate(request));
+            return ReplyTemplateParsedConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -473,17 +476,18 @@
         public SmtpTestResult TestSmtpServer(System.String smtpUri, System.String from, System.Boolean useStoredPassword)
         {
             // All three values are copied onto the request unchanged, before it is sent.
-            return SmtpTestResultConverter.FromServices88(
-                Execute<WcfCustomerServiceService.TestSmtpServerRequest, WcfCustomerServiceService.TestSmtpServerResponse>(
-                    delegate (WcfCustomerServiceService.TestSmtpServerRequest request)
-                    { request.SmtpUri = smtpUri;
-                          // The from address is passed as given, with no validation here.
-                          request.From = from;
-                          // When this is false, the service is expected to use a dummy password in
-                          // place of the stored one.
-                          request.UseStoredPassword = useStoredPassword;
-                        },
-                    (service, request) => service.TestSmtpServer(request)).Response);
+            var response = Execute<WcfCustomerServiceService.TestSmtpServerRequest, WcfCustomerServiceService.TestSmtpServerResponse>(
+                request =>
+                {
+                    request.SmtpUri = smtpUri;
+                    // The from address is passed as given, with no validation here.
+                    request.From = from;
+                    // When this is false, the service is expected to use a dummy password in
+                    // place of the stored one.
+                    request.UseStoredPassword = useStoredPassword;
+                },
+                (service, request) => service.TestSmtpServer(request));
+            return SmtpTestResultConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -544,15 +548,16 @@
             // The first argument is a mailbox id, not a ticket id. AddMessageFromMailData below
             // has the same signature shape but sends a ticket id instead. Keep the two apart when
             // changing either one.
-            return TicketInfoConverter.FromServices88(
-                Execute<WcfCustomerServiceService.CreateTicketFromMailDataRequest, WcfCustomerServiceService.CreateTicketFromMailDataResponse>(
-                    delegate (WcfCustomerServiceService.CreateTicketFromMailDataRequest request)
-                    { request.MailboxId = mailboxId;
-                          // The MIME data is sent as the raw string, with no conversion or checks
-                          // on this side.
-                          request.Data = data;
-                        },
-                    (service, request) => service.CreateTicketFromMailData(request)).Response);
+            var response = Execute<WcfCustomerServiceService.CreateTicketFromMailDataRequest, WcfCustomerServiceService.CreateTicketFromMailDataResponse>(
+                request =>
+                {
+                    request.MailboxId = mailboxId;
+                    // The MIME data is sent as the raw string, with no conversion or checks
+                    // on this side.
+                    request.Data = data;
+                },
+                (service, request) => service.CreateTicketFromMailData(request));
+            return TicketInfoConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -566,15 +571,16 @@
             // Both arguments here are the same types as in CreateTicketFromMailData. This one sets
             // TicketId, so the reply is added to an existing ticket rather than creating a new
             // one.
-            return TicketInfoConverter.FromServices88(
-                Execute<WcfCustomerServiceService.AddMessageFromMailDataRequest, WcfCustomerServiceService.AddMessageFromMailDataResponse>(
-                    delegate (WcfCustomerServiceService.AddMessageFromMailDataRequest request)
-                    { request.TicketId = ticketId;
-                          // The MIME text goes out unchanged, just as it does when a ticket is
-                          // created.
-                          request.Data = data;
-                        },
-                    (service, request) => service.AddMessageFromMailData(request)).Response);
+            var response = Execute<WcfCustomerServiceService.AddMessageFromMailDataRequest, WcfCustomerServiceService.AddMessageFromMailDataResponse>(
+                request =>
+                {
+                    request.TicketId = ticketId;
+                    // The MIME text goes out unchanged, just as it does when a ticket is
+                    // created.
+                    request.Data = data;
+                },
+                (service, request) => service.AddMessageFromMailData(request));
+            return TicketInfoConverter.FromServices88(response.Response);
         }
 
         /// <summary>
@@ -587,15 +593,16 @@
         {
             // The search text and the row limit go out as given. No trimming, range check or
             // default for maxRows is applied here.
-            return TicketInfoConverter.FromServices88(
-                Execute<WcfCustomerServiceService.FindTicketsByTitleOrIdRequest, WcfCustomerServiceService.FindTicketsByTitleOrIdResponse>(
-                    delegate (WcfCustomerServiceService.FindTicketsByTitleOrIdRequest request)
-                    { request.TitleOrId = titleOrId;
-                          // maxRows is copied as is, so zero or negative values reach the service
-                          // unchanged.
-                          request.MaxRows = maxRows;
-                        },
-                    (service, request) => service.FindTicketsByTitleOrId(request)).Response);
+            var response = Execute<WcfCustomerServiceService.FindTicketsByTitleOrIdRequest, WcfCustomerServiceService.FindTicketsByTitleOrIdResponse>(
+                request =>
+                {
+                    request.TitleOrId = titleOrId;
+                    // maxRows is copied as is, so zero or negative values reach the service
+                    // unchanged.
+                    request.MaxRows = maxRows;
+                },
+                (service, request) => service.FindTicketsByTitleOrId(request));
+            return TicketInfoConverter.FromServices88(response.Response);
         }
     }
 }
